A looping transform animation always jumps from one end of its curve straight back to the other, so a hover, pulse or sway visibly snaps unless its keyframes are authored there and back. Let looping animations optionally play back and forth between their ends, set per component in the inspector as pingPong. Existing loops must keep behaving as they do now.

With loop on, a forward run that passes GetAnimationLength() has animationTimer set to 0, and the backward loop branch does the mirror image by setting it to GetAnimationLength(). The direction never changes, so the pose leaps across the whole curve on every cycle. That suits a spin, but a bob or a pulse only looks smooth if the return trip is keyed into the curve as well, which doubles the authoring work and the length.

I want a public pingPong bool beside loop, read only inside the two loop branches. When it is set, the timer stays at the end just reached and curveDirection flips, so the following frame travels the other way. Making loop itself bounce would alter every animation that already relies on the restart, and restarting through AnimateTransform from outside would probably need each owner to watch for the end. Since the bool defaults to false, components already saved with loop on still restart as before. With loop off the flag does nothing, and the run still clamps and calls StopAnimation.

Take a length of 1, a timer at 0.99 and a frame of 0.04. The timer reaches 1.03; today it becomes 0 and keeps going forward. With pingPong it becomes 1 and the direction turns backward, so another 0.04 frame gives 0.96. Going backward from 0.02, the same frame gives -0.02; today that wraps to 1, while with pingPong it becomes 0 and turns forward. I drop the overshoot at both ends, matching how the restart already treats it, so the end pose is always hit exactly.

One visible consequence is that GetCurveDirection, which the popup code polls, alternates between forward and backward while such a loop runs. A test should pin both turns, the unchanged restart with pingPong off, and the stop when only pingPong is set. If a custom inspector draws these fields by hand, it still has to be checked that it exposes the new one.

@@ -19,6 +19,9 @@
 	public bool atStart;
 
 	public bool loop;
+
+	// Only read while loop is on: turn around at each end instead of jumping to the other one.
+	public bool pingPong;
 
 	public bool useTimescaleIndependent;
 
@@ -80,13 +83,20 @@
 				animationTimer += Time.deltaTime;
 			}
 			// Looping resets the timer to 0 without carrying the overshoot: with a length of 1, a
-			// timer of 1.03 restarts at exactly 0. Without looping, the timer clamps to the end
+			// timer of 1.03 restarts at exactly 0. With pingPong, that timer is held at 1 instead
+			// and the direction flips. Without looping, the timer clamps to the end
 			// and the component stops, and UpdateTransform below still applies that final pose
 			// this frame.
 			if (animationTimer > GetAnimationLength())
 			{
 				if (loop)
 				{
+					if (pingPong)
+					{
+						animationTimer = GetAnimationLength();
+						curveDirection = CurveDirection.backward;
+						break;
+					}
 					animationTimer = 0f;
 					break;
 				}
@@ -107,6 +117,12 @@
 			{
 				if (loop)
 				{
+					if (pingPong)
+					{
+						animationTimer = 0f;
+						curveDirection = CurveDirection.forward;
+						break;
+					}
 					animationTimer = GetAnimationLength();
 					break;
 				}
